The auto test runs exactly one mode per launch, so measuring several things means reloading the game and going through menu, airport and island each time. An unknown or misspelt mode is only noticed after the whole load, and then merely noted. Any throw inside a mode, even a WaitFor timeout, ends the entire session.

The AutoTest setting should accept a comma-separated list of modes to run in order on one island load. Bad names or impossible combinations should fail before the menu is touched. One mode failing should not stop the others, and autotest.txt should end with a per-mode pass/fail summary.

Body reads Plugin.AutoTest.Value, trims and lower-cases it into a single string `mode`, and carries that string through the menu, airport and island waits. Only at the very end does a large switch map it to a routine. Anything the switch does not know lands in `default: Note("unknown mode " + mode)`. So a typo costs the full load first: 180 s for the menu, 180 s for the airport, 240 s for the island, plus the fixed sleeps. Then the run ends quietly without a FAILED line. A setting like "survey, water" is one string, "survey, water", and meets the same fate.

Run steps Body and every nested enumerator on its own stack. Its single try/catch turns any exception into `Note("FAILED: " + e); break;`. That is fine while one mode is the whole point of the session. It is wrong once a session runs several modes, because a 30 s "slot active" timeout in the first mode would throw away every mode after it, on an island that took minutes to reach. So the feature has three parts: parse and check a list of modes up front, run them one after another on the same island, and keep a failure inside one mode from spilling into the next.

For isolation I keep the stack design rather than wrapping each mode in its own Unity coroutine. The file header describes the stack as the one place where errors are handled, and a second coroutine would bring back a second place. Body yields a small marker object, Isolated, that carries the mode label and its routine. When Run sees it, Run pushes the routine and records a Guard with the stack depth the routine sits at and the start time. If MoveNext throws and a guard exists, Run pops the guard, pops the stack down to below that depth, records the failure and continues. The continue steps Body again in the same frame, and Body moves on to the next mode. With no guard, the old behaviour stands word for word: "FAILED: " plus the full exception, then break, so failures while loading still end the session.

Success needs the mirror check. When an enumerator finishes and the top guard's depth equals the current stack count, that enumerator is the mode's root, so the mode has passed. Take a mode routine that yields a WaitFor. Body sits at depth 1 and the mode root at depth 2, so the guard records 2. The mode's own routine is at 3 and the WaitFor at 4. A timeout thrown from depth 4 pops 4, 3 and 2 and leaves Body alone at depth 1. A normal finish pops 4 and 3 without touching the guard, then 2 with the count equal to 2, which records the pass.

The mode root is not the test's enumerator itself but a one-line iterator, Launch, that yields `start(this)`. The mode factories set variant flags and call things like TourRun.Run or PerfRun.GpuCheck. If one of those ever threw synchronously instead of from inside its iterator, the throw would happen in Body, outside any guard, and kill the session. Calling the factory inside Launch means the call happens in MoveNext of a guarded enumerator, so even that case counts as the mode's failure.

The switch becomes a static dictionary from mode name to `Func<AutoDriver, IEnumerator>`. I need the set of names twice, once to check the setting before the menu and once to dispatch. A table gives both from one source, where a switch plus a separate list of names would drift apart. Every key matches an old case label, so any single mode that worked before still selects the same routine. Variant entries keep their flag assignment inside the lambda. Survey uses `d => d.SurveyRun()`, which works because the lambda lives in the class. The two play modes go through KeepOpenAfter, an iterator that yields the play routine and then sets _keepRunning. As before, the flag is only set once the play routine has finished, and not if it throws.

The old comment already says the variant flags are never reset. With one mode per process that was harmless. With "look,tour", tour would inherit TourRun.LookOnly = true from the mode before it. Before each mode, Body now clears every flag the table sets: TourRun.LookOnly and ItemsOnly, Fix060Test.GrottoOnly and LookOnly, SweepTest.ChecksOnly and EdgesOnly, and CullTest.OnlyClip. These are probably false by default, since the modes only ever set them to true, so clearing them before a single mode should change nothing.

Parsing splits on commas, trims and lower-cases each part, and drops empty entries. " Survey " still means "survey". The start note joins the list with "," so a single-mode run logs the same "auto test 'survey' on Level_…" line as today. Checking happens right after that note and before the menu wait. An empty list, an unknown name (the message lists the known ones), or tfa combined with other modes throws InvalidOperationException. That throw comes from Body with no guard active, so Run records FAILED and Finish runs at once.

tfa gets its own rule because it changes the load itself. TfaRun.Start replaces the BeginIslandLoadRPC and the island wait grows to 600 s, so mixing it with other modes has no clear meaning. Requiring it to stand alone keeps `_modes.Contains("tfa")` equivalent to the old `mode == "tfa"`. itemspool installs ForeignPool before the load whenever it appears anywhere in the list. In a sequence the pool is therefore in place for the other modes too. That is inherent to installing it before the load, and the task does not ask to change it.

Finish adds a summary block after the timed lines and before writing the file. It has one line per requested mode in order: "PASS  name (12.3s)", "FAIL  name (31.0s): TimeoutException: slot active", or "NOT RUN  name" for modes never reached because loading failed. Results come in run order and modes run one at a time, so index i of _results belongs to index i of _modes. The summary goes straight into _log and not through Note, so it is not repeated in the plugin log. The "quitting" note still comes after the write, as its comment says.

Take "survey, Water" as an example. Today it becomes the single mode "survey, water", loads the island and notes "unknown mode survey, water". Under the new lines it becomes [survey, water]. If survey's "slot active" wait runs past 30 s, the note reads "mode survey FAILED: System.TimeoutException: slot active …". Water then starts in the same frame, and the summary reads FAIL for survey and PASS or FAIL for water. Take "survye" as a second example. It now throws before the menu with "unknown mode survye; known modes: …", and the summary shows "NOT RUN  survye".

Some comments become false and need mending: the file header, the class summary ("mode" to "modes"), the WaitFor summary that says a throw ends the session, Run's comments, and Body's note that variant flags are never reset. Nothing under the other test classes needs touching. They still receive `this`, call WaitFor and Note the same way, and their timeouts now end only their own mode.

A test run should pin down several things. Run "tour,look" and check that tour's log shows no look-only behaviour. Force a timeout in a first mode and check that the second still starts and that the summary shows FAIL then PASS. Check that an unknown name fails within seconds of launch. Check that "play" still leaves the game open. Check that a single mode produces the same opening note as before, plus the new summary block.

@@ -1,10 +1,11 @@
 /*
- * Runs an unattended test session: starting from Unity's Start, Run steps Body, which waits for
- * the title menu, starts solo play, waits for the airport, sends the island load and then hands
- * off to the test routine that matches the configured mode. Run drives Body and every enumerator
- * it yields through its own stack, so a throw anywhere, including a WaitFor timeout, ends the
- * session at one place. Note stamps each message with real time, logs it and buffers it in _log.
- * Finish then writes the buffer to autotest.txt and may quit the application.
+ * Runs an unattended test session: starting from Unity's Start, Run steps Body, which checks the
+ * configured modes, waits for the title menu, starts solo play, waits for the airport, sends the
+ * island load and then runs each configured mode in turn. Run drives Body and every enumerator it
+ * yields through its own stack. A throw while loading, including a WaitFor timeout, ends the
+ * session at one place; a throw inside a mode ends only that mode and the next one starts.
+ * Note stamps each message with real time, logs it and buffers it in _log. Finish then writes
+ * the buffer and a per-mode summary to autotest.txt and may quit the application.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Drives a full unattended run: main menu to airport to the target island, then
-/// runs the selected test mode (the survey mode measures the slot, dumps heightmaps and takes screenshots).
+/// runs the selected test modes in order (the survey mode measures the slot, dumps heightmaps and takes screenshots).
 /// The run log is written to autotest.txt in the Shots folder.
 /// </summary>
 public sealed class AutoDriver : MonoBehaviour
@@ -33,6 +34,15 @@
     /// open after those modes.
     /// </summary>
     private bool _keepRunning;
+    /// <summary>
+    /// The modes named by the AutoTest setting, in the order they run. A comma-separated setting
+    /// such as "survey,water" gives several.
+    /// </summary>
+    private readonly List<string> _modes = new();
+    /// <summary>
+    /// One outcome line per mode that has ended, in run order, for the summary Finish writes.
+    /// </summary>
+    private readonly List<string> _results = new();
 
     private static string Scene => SceneManager.GetActiveScene().name;
 
@@ -48,8 +58,8 @@
 
     /// <summary>
     /// Polls cond once per frame. It throws TimeoutException if cond is still false after timeout
-    /// real seconds. Because Run steps this enumerator itself, the throw reaches Run's catch and
-    /// ends the session.
+    /// real seconds. Because Run steps this enumerator itself, the throw reaches Run's catch, which
+    /// ends the current mode, or the whole session when no mode is running yet.
     /// </summary>
     public IEnumerator WaitFor(Func<bool> cond, float timeout, string what)
     {
@@ -70,18 +80,44 @@
         // The top of the stack is the innermost running enumerator. When it finishes it is popped,
         // and its parent resumes from the yield that started it.
         var stack = new Stack<IEnumerator>();
+        // Each guard marks the stack depth of a running mode. A throw at or above that depth
+        // unwinds back to Body, which then starts the next mode.
+        var guards = new Stack<Guard>();
         stack.Push(Body());
         while (stack.Count > 0)
         {
             var body = stack.Peek();
             bool more;
-            // Any exception aborts the whole run: it is noted with its full text, the loop breaks,
-            // and Finish still writes the log.
+            Exception error = null;
             try { more = body.MoveNext(); }
-            catch (Exception e) { Note("FAILED: " + e); break; }
+            catch (Exception e) { error = e; more = false; }
+            if (error != null)
+            {
+                // Outside any mode the exception aborts the whole run: it is noted with its full
+                // text, the loop breaks, and Finish still writes the log.
+                if (guards.Count == 0) { Note("FAILED: " + error); break; }
+                // Inside a mode only that mode's enumerators are dropped; Body resumes in the same
+                // frame.
+                var failed = guards.Pop();
+                while (stack.Count >= failed.Depth) stack.Pop();
+                EndMode(failed, error);
+                continue;
+            }
             // The continue steps the parent again in the same frame, so finishing a nested routine
-            // costs no extra frame.
-            if (!more) { stack.Pop(); continue; }
+            // costs no extra frame. A mode ends when the enumerator at its guard depth finishes.
+            if (!more)
+            {
+                if (guards.Count > 0 && guards.Peek().Depth == stack.Count) EndMode(guards.Pop(), null);
+                stack.Pop();
+                continue;
+            }
+            if (body.Current is Isolated mode)
+            {
+                Note($"mode {mode.Label} starting");
+                stack.Push(mode.Routine);
+                guards.Push(new Guard(mode.Label, stack.Count, Time.realtimeSinceStartup));
+                continue;
+            }
             // Nested enumerators such as WaitFor are stepped here too, so an exception thrown
             // inside one of those is caught by this try as well.
             if (body.Current is IEnumerator nested) { stack.Push(nested); continue; }
@@ -92,11 +128,127 @@
         Finish();
     }
 
+    /// <summary>
+    /// Yielded by Body to start one mode. Run pushes Routine and guards it, so a throw inside it
+    /// ends only this mode.
+    /// </summary>
+    private sealed class Isolated
+    {
+        public readonly string Label;
+        public readonly IEnumerator Routine;
+        public Isolated(string label, IEnumerator routine) { Label = label; Routine = routine; }
+    }
+
+    private sealed class Guard
+    {
+        public readonly string Label;
+        public readonly int Depth;
+        public readonly float Started;
+        public Guard(string label, int depth, float started) { Label = label; Depth = depth; Started = started; }
+    }
+
+    private void EndMode(Guard g, Exception error)
+    {
+        float secs = Time.realtimeSinceStartup - g.Started;
+        if (error == null)
+        {
+            _results.Add($"PASS  {g.Label} ({secs:F1}s)");
+            Note($"mode {g.Label} done ({secs:F1}s)");
+        }
+        else
+        {
+            _results.Add($"FAIL  {g.Label} ({secs:F1}s): {error.GetType().Name}: {error.Message}");
+            Note($"mode {g.Label} FAILED: " + error);
+        }
+    }
+
+    /// <summary>
+    /// Every mode the AutoTest setting may name. Variant entries set their static flag before
+    /// starting the routine; ResetVariantFlags clears those flags before each mode.
+    /// </summary>
+    private static readonly Dictionary<string, Func<AutoDriver, IEnumerator>> Modes = new()
+    {
+        ["survey"] = d => d.SurveyRun(),
+        ["lab"] = d => MaterialLab.Run(d),
+        ["water"] = d => WaterSurvey.Run(d),
+        ["move"] = d => MovementLab.Run(d),
+        ["tour"] = d => TourRun.Run(d),
+        ["look"] = d => { TourRun.LookOnly = true; return TourRun.Run(d); },
+        ["items"] = d => { TourRun.ItemsOnly = true; return TourRun.Run(d); },
+        ["itemspool"] = d => { TourRun.ItemsOnly = true; return TourRun.Run(d); },
+        ["vanilla"] = d => VanillaTour.Run(d),
+        ["skydump"] = d => SkyDump.Run(d),
+        ["holes"] = d => SummitHoles.Run(d),
+        ["slip"] = d => SlipTest.Run(d),
+        ["night"] = d => NightTest.Run(d),
+        ["kusari"] = d => KusariTest.Run(d),
+        ["icon"] = d => IconShots.Run(d),
+        ["gpu"] = d => PerfRun.GpuCheck(d),
+        ["cull"] = d => CullTest.Run(d),
+        ["fixes"] = d => FixTest.Run(d),
+        ["logs"] = d => LogTest.Run(d),
+        ["lootcook"] = d => LootCookTest.Run(d),
+        ["waterlook"] = d => WaterLook.Run(d),
+        ["terraincheck"] = d => TerrainCheck.Run(d),
+        ["branch"] = d => BranchTest.Run(d),
+        ["clearance"] = d => ClearanceTest.Run(d),
+        ["lookup"] = d => LookUpProbe.Run(d),
+        ["sweep"] = d => SweepTest.Run(d),
+        ["plush"] = d => PlushTest.Run(d),
+        ["backpack"] = d => BackpackCheck.Run(d),
+        ["ghosts"] = d => NightGhostTest.Run(d),
+        ["items031"] = d => Items031Test.Run(d),
+        ["cats"] = d => CatTest.Run(d),
+        ["statue"] = d => StatueCheck.Run(d),
+        ["tfa"] = d => TfaRun.Run(d),
+        ["flanks"] = d => FlankShots.Run(d),
+        ["grotto"] = d => GrottoTest.Run(d),
+        ["fix060"] = d => Fix060Test.Run(d),
+        ["fix060grotto"] = d => { Fix060Test.GrottoOnly = true; return Fix060Test.Run(d); },
+        ["fix060look"] = d => { Fix060Test.LookOnly = true; return Fix060Test.Run(d); },
+        ["toplook"] = d => TopLook.Run(d),
+        ["under"] = d => UnderCheck.Run(d),
+        ["sweepcheck"] = d => { SweepTest.ChecksOnly = true; return SweepTest.Run(d); },
+        ["edges"] = d => { SweepTest.EdgesOnly = true; return SweepTest.Run(d); },
+        ["sway"] = d => { CullTest.OnlyClip = true; return CullTest.Run(d); },
+        ["shaders"] = d => ShaderDump.Run(d),
+        ["itemdump"] = d => ItemDump.Run(d),
+        ["perf"] = d => PerfRun.Run(d),
+        ["play"] = d => d.KeepOpenAfter(TourRun.Play(d)),
+        ["sounddump"] = d => SoundDump.Run(d),
+        ["playgrotto"] = d => d.KeepOpenAfter(GrottoTest.Play(d)),
+    };
+
+    private static List<string> ParseModes(string setting)
+    {
+        var modes = new List<string>();
+        foreach (string part in setting.Split(','))
+        {
+            string m = part.Trim().ToLowerInvariant();
+            if (m.Length > 0) modes.Add(m);
+        }
+        return modes;
+    }
+
+    private static void CheckModes(List<string> modes)
+    {
+        if (modes.Count == 0) throw new InvalidOperationException("no auto test mode given");
+        foreach (string m in modes)
+            if (!Modes.ContainsKey(m))
+                throw new InvalidOperationException($"unknown mode {m}; known modes: {string.Join(", ", Modes.Keys)}");
+        if (modes.Contains("tfa") && modes.Count > 1)
+            throw new InvalidOperationException("tfa loads the island itself and must run on its own");
+    }
+
     private IEnumerator Body()
     {
-        // The mode is trimmed and lower-cased, so " Survey " selects the same case as "survey".
-        string mode = Plugin.AutoTest.Value.Trim().ToLowerInvariant();
-        Note($"auto test '{mode}' on Level_{Plugin.AutoTestLevel.Value}");
+        // The setting may list several modes separated by commas. Each one is trimmed and
+        // lower-cased, so " Survey " selects the same mode as "survey", and empty entries are dropped.
+        _modes.AddRange(ParseModes(Plugin.AutoTest.Value));
+        Note($"auto test '{string.Join(",", _modes)}' on Level_{Plugin.AutoTestLevel.Value}");
+        // Every name is checked before the menu is touched, so a typo fails at once instead of
+        // after the island load.
+        CheckModes(_modes);
 
         // 1. main menu
         yield return WaitFor(() =>
@@ -118,78 +270,61 @@
         // This throw is caught by Run and recorded as FAILED before the log is written.
         if (kiosk == null) throw new InvalidOperationException("no check-in kiosk in the airport");
         // ForeignPool is installed before the island load is sent, so it is in place while the
-        // island loads.
-        if (mode == "itemspool") ForeignPool.Install(this);
+        // island loads, and stays in place for every mode listed with itemspool.
+        if (_modes.Contains("itemspool")) ForeignPool.Install(this);
+        // tfa always runs on its own (CheckModes), so this is true only for a tfa-only run.
+        bool tfa = _modes.Contains("tfa");
         // In tfa mode TfaRun.Start takes the place of the direct RPC. Every other mode, itemspool
         // included, sends BeginIslandLoadRPC with the configured level name.
-        if (mode == "tfa") TfaRun.Start(this, kiosk);
+        if (tfa) TfaRun.Start(this, kiosk);
         else kiosk.photonView.RPC("BeginIslandLoadRPC", RpcTarget.All,
             "Level_" + Plugin.AutoTestLevel.Value, 0, RunSettings.GetSerializedRunSettings());
         // tfa gets 600 s to reach the island and all other modes get 240 s.
         yield return WaitFor(() =>
             GameHandler.IsInGameplayScene && MapHandler.ExistsAndInitialized && Character.localCharacter != null
-            && !LoadingScreenHandler.loading, mode == "tfa" ? 600f : 240f, "island");
+            && !LoadingScreenHandler.loading, tfa ? 600f : 240f, "island");
         yield return new WaitForSecondsRealtime(4f);
 
         Note($"island {Scene}, sanctuary active: {SakuraSanctuary.Game.SanctuaryRuntime.Active}");
-        // Variant modes set a static flag on the test class before calling its Run. These flags
-        // are never reset here, so they stay set for the rest of the process.
-        switch (mode)
-        {
-            case "survey": yield return SurveyRun(); break;
-            case "lab": yield return MaterialLab.Run(this); break;
-            case "water": yield return WaterSurvey.Run(this); break;
-            case "move": yield return MovementLab.Run(this); break;
-            case "tour": yield return TourRun.Run(this); break;
-            case "look": TourRun.LookOnly = true; yield return TourRun.Run(this); break;
-            case "items": TourRun.ItemsOnly = true; yield return TourRun.Run(this); break;
-            case "itemspool": TourRun.ItemsOnly = true; yield return TourRun.Run(this); break;
-            case "vanilla": yield return VanillaTour.Run(this); break;
-            case "skydump": yield return SkyDump.Run(this); break;
-            case "holes": yield return SummitHoles.Run(this); break;
-            case "slip": yield return SlipTest.Run(this); break;
-            case "night": yield return NightTest.Run(this); break;
-            case "kusari": yield return KusariTest.Run(this); break;
-            case "icon": yield return IconShots.Run(this); break;
-            case "gpu": yield return PerfRun.GpuCheck(this); break;
-            case "cull": yield return CullTest.Run(this); break;
-            case "fixes": yield return FixTest.Run(this); break;
-            case "logs": yield return LogTest.Run(this); break;
-            case "lootcook": yield return LootCookTest.Run(this); break;
-            case "waterlook": yield return WaterLook.Run(this); break;
-            case "terraincheck": yield return TerrainCheck.Run(this); break;
-            case "branch": yield return BranchTest.Run(this); break;
-            case "clearance": yield return ClearanceTest.Run(this); break;
-            case "lookup": yield return LookUpProbe.Run(this); break;
-            case "sweep": yield return SweepTest.Run(this); break;
-            case "plush": yield return PlushTest.Run(this); break;
-            case "backpack": yield return BackpackCheck.Run(this); break;
-            case "ghosts": yield return NightGhostTest.Run(this); break;
-            case "items031": yield return Items031Test.Run(this); break;
-            case "cats": yield return CatTest.Run(this); break;
-            case "statue": yield return StatueCheck.Run(this); break;
-            case "tfa": yield return TfaRun.Run(this); break;
-            case "flanks": yield return FlankShots.Run(this); break;
-            case "grotto": yield return GrottoTest.Run(this); break;
-            case "fix060": yield return Fix060Test.Run(this); break;
-            case "fix060grotto": Fix060Test.GrottoOnly = true; yield return Fix060Test.Run(this); break;
-            case "fix060look": Fix060Test.LookOnly = true; yield return Fix060Test.Run(this); break;
-            case "toplook": yield return TopLook.Run(this); break;
-            case "under": yield return UnderCheck.Run(this); break;
-            case "sweepcheck": SweepTest.ChecksOnly = true; yield return SweepTest.Run(this); break;
-            case "edges": SweepTest.EdgesOnly = true; yield return SweepTest.Run(this); break;
-            case "sway": CullTest.OnlyClip = true; yield return CullTest.Run(this); break;
-            case "shaders": yield return ShaderDump.Run(this); break;
-            case "itemdump": yield return ItemDump.Run(this); break;
-            case "perf": yield return PerfRun.Run(this); break;
-            // Body only resumes after TourRun.Play has finished, so _keepRunning is set after the
-            // play routine ends and before Finish runs.
-            case "play": yield return TourRun.Play(this); _keepRunning = true; break;
-            case "sounddump": yield return SoundDump.Run(this); break;
-            case "playgrotto": yield return GrottoTest.Play(this); _keepRunning = true; break;
-            // An unknown mode is only noted; Finish still runs and may quit.
-            default: Note("unknown mode " + mode); break;
-        }
+        // Each mode runs in turn inside its own guard: a throw or timeout in one is recorded as
+        // that mode's failure and the next mode still starts on the same island.
+        foreach (string mode in _modes)
+        {
+            // Variant modes set a static flag on their test class; clearing them first keeps one
+            // mode's variant from leaking into a later mode of the same run.
+            ResetVariantFlags();
+            yield return new Isolated(mode, Launch(Modes[mode]));
+        }
+    }
+
+    /// <summary>
+    /// Calls the mode's factory inside a guarded enumerator, so even a throw while creating the
+    /// routine counts as that mode's failure.
+    /// </summary>
+    private IEnumerator Launch(Func<AutoDriver, IEnumerator> start)
+    {
+        yield return start(this);
+    }
+
+    /// <summary>
+    /// Resumes only after the play routine has finished, so _keepRunning is set after it ends
+    /// and before Finish runs; a throw inside it leaves the flag unset.
+    /// </summary>
+    private IEnumerator KeepOpenAfter(IEnumerator play)
+    {
+        yield return play;
+        _keepRunning = true;
+    }
+
+    private static void ResetVariantFlags()
+    {
+        TourRun.LookOnly = false;
+        TourRun.ItemsOnly = false;
+        Fix060Test.GrottoOnly = false;
+        Fix060Test.LookOnly = false;
+        SweepTest.ChecksOnly = false;
+        SweepTest.EdgesOnly = false;
+        CullTest.OnlyClip = false;
     }
 
     // --------------------------------------------------------- survey mode
@@ -289,6 +424,14 @@
 
     private void Finish()
     {
+        // The summary lists every requested mode in order: its outcome if it ran, or NOT RUN if
+        // the session ended before reaching it.
+        if (_modes.Count > 0)
+        {
+            _log.AppendLine("summary:");
+            for (int i = 0; i < _modes.Count; i++)
+                _log.AppendLine("  " + (i < _results.Count ? _results[i] : "NOT RUN  " + _modes[i]));
+        }
         try
         {
             // The folder is created first, since WriteAllText does not create folders. Any failure
